The game HUD header carries render timings as separate numbers per stage, plus a bit mask saying which stages were slow. Anyone reading them has to know by heart which bit belongs to which pair of numbers, and nothing ties the timings to the capability bit that announces them. We want a reader to ask about one render stage and get its time, its maximum and whether it was slow together, and to ask whether timings are supported at all. Asking for no stage or several at once should be refused. The shared memory layout must not change.

The header ends its render timing block with a run of plain numbers and then RenderTimingFlags, a mask of type GameHudRenderSlowFlags. The comment on None says that there is one bit per timed stage, matching the five RenderTiming*Us fields. That correspondence exists only in the comment and in the similarity of names. Nothing in the type system says that the Upload bit belongs with RenderTimingMaxUploadUs, so each reader that wants to say something about a slow stage has to pair the mask with the numbers by hand.

This is an awkward place to rely on memory, because a wrong pairing is silent. All of the numbers are uint, so testing the Present bit and then reading the upload maximum compiles cleanly and gives a plausible figure. The comment on None is also a little loose: the pattern RenderTiming*Us covers the RenderTimingMax names as well, yet it speaks of five fields. I want the pairing written down once, next to the data, and the comment to say that each bit has a current value and a maximum.

The hard constraint is the layout. The header's own comment warns that adding, removing or reordering a field shifts later offsets, and I know that GameHudProtocolV1 compares Marshal.OffsetOf results for fields such as FrameSequence and ArchiveStatus against fixed constants. So nothing I add may store anything in the struct. Methods and expression-bodied properties have no storage, which makes them safe; an auto-property would bring a backing field and is not. I put that distinction into the header comment, since the next person to extend the struct will face the same question.

The tempting alternative is to group the numbers into a nested struct per stage, or into a fixed array indexed by stage. Either would change how the fields are named, and probably their order, because the maxima I can see at the end of the block sit next to each other rather than beside their stage values. The other side of the mapping probably reads these positions by offset, so regrouping is out of the question. A read-only lookup over the existing fields gives the same convenience without touching the contract.

I therefore add GetRenderTiming to the header. It takes one GameHudRenderSlowFlags value and returns a small GameHudRenderStageTiming with the stage, ElapsedUs, MaxUs and IsSlow. Reusing the flag enum as the stage selector avoids a second enum that would have to be kept in step with the first. The result type is a readonly record struct, so a lookup allocates no object and two results compare by value. Its comment says that it is a copy for readers in this process, so that nobody mistakes it for another piece of the shared block.

Take a header where RenderTimingFlags is 12, which is Upload and Present, with an upload time of 4200 and an upload maximum of 9000. Today a reader masks with Upload, gets 4, and then has to pick out the two upload fields itself. With the lookup, asking for Upload gives ElapsedUs 4200, MaxUs 9000 and IsSlow true in one value. Asking for SwapPolicy on the same header gives that stage's own two numbers and IsSlow false, because 12 masked with 16 is zero.

A flags enum as selector has one cost: callers can pass None or a combination. Passing the whole mask, 12 in the example, is the mistake I expect, and no single pair of numbers answers it. Returning zeros would look like a very fast stage, and choosing one of the bits would be arbitrary. I throw ArgumentOutOfRangeException for anything that is not exactly one of the five named bits, which also covers a bit with no name such as 32. The comment on the method says so.

The second gap is knowing whether the numbers mean anything. GameHudCapabilities has a RenderTiming bit at 1 << 10, but a zero time reads the same whether the stage took no measurable time or the feature is absent. SupportsRenderTiming tests that bit in the header's Capabilities value: 0x400 gives true and 0x200, which is only ViewportTransactions, gives false. I considered making GetRenderTiming refuse when the bit is missing, but a diagnostic reader may still want the raw contents, so the lookup reports what is stored and leaves the check to the caller.

Neither member promises a consistent snapshot. They work on whatever copy of the header the caller holds, and if the block is rewritten while it is being copied, the copy can probably mix two samples. That risk exists just as much for someone reading the fields by hand, so I do not try to solve it here. Both members are marked readonly, so calling them on a header held through an in parameter or a readonly field makes no defensive copy and cannot alter it.

Tests should fill a header with ten distinct timing values and ask for each stage in turn, because distinct values are what expose a crossed pair. They should check IsSlow with only one bit set and again with all the others set, and confirm that None, Upload combined with Present, and 32 all throw. SupportsRenderTiming needs one case with the bit alone, one with only neighbouring bits, and one with zero. Finally, the existing offset comparisons must still hold, and the marshalled size of the header should be pinned to the value it has before this work.

@@ -7,7 +7,8 @@
 /// Pack = 1 lays fields out in declaration order with no padding, so each offset is the sum of the
 /// sizes before it: Magic 0, Version 4, HeaderSize 6, War3ProcessId 8, InitializationState 12,
 /// SessionId 16, PlatformHeartbeatTick64 32. Adding, removing or reordering a field shifts every
-/// later offset for any code that reads this block by offset.
+/// later offset for any code that reads this block by offset. Methods and computed properties take no
+/// space and leave the layout alone; an auto-property does not, because its backing field is a field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct GameHudHeaderV1
@@ -76,6 +77,40 @@
     public uint RenderTimingMaxPresentUs;
     public uint RenderTimingMaxSwapPolicyUs;
     public GameHudRenderSlowFlags RenderTimingFlags;
+
+    /// <summary>
+    /// True when Capabilities has the RenderTiming bit. Without it the RenderTiming fields should not
+    /// be taken as measurements, even when they are zero.
+    /// </summary>
+    public readonly bool SupportsRenderTiming =>
+        (Capabilities & (uint)GameHudCapabilities.RenderTiming) != 0;
+
+    /// <summary>
+    /// Returns the time, the maximum and the slow bit of one render stage as they are stored, whether
+    /// or not SupportsRenderTiming is true. The stage must be exactly one named bit; None and
+    /// combinations throw ArgumentOutOfRangeException.
+    /// </summary>
+    public readonly GameHudRenderStageTiming GetRenderTiming(GameHudRenderSlowFlags stage)
+    {
+        (uint elapsedUs, uint maxUs) = stage switch
+        {
+            GameHudRenderSlowFlags.Hook => (RenderTimingHookUs, RenderTimingMaxHookUs),
+            GameHudRenderSlowFlags.Compose => (RenderTimingComposeUs, RenderTimingMaxComposeUs),
+            GameHudRenderSlowFlags.Upload => (RenderTimingUploadUs, RenderTimingMaxUploadUs),
+            GameHudRenderSlowFlags.Present => (RenderTimingPresentUs, RenderTimingMaxPresentUs),
+            GameHudRenderSlowFlags.SwapPolicy => (RenderTimingSwapPolicyUs, RenderTimingMaxSwapPolicyUs),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(stage),
+                stage,
+                "Exactly one render stage is required.")
+        };
+
+        return new GameHudRenderStageTiming(
+            stage,
+            elapsedUs,
+            maxUs,
+            (RenderTimingFlags & stage) != 0);
+    }
 }
 
 /// <summary>
@@ -188,7 +223,8 @@
 public enum GameHudRenderSlowFlags : uint
 {
     /// <summary>
-    /// One bit per timed stage, matching the five RenderTiming*Us fields of the header.
+    /// One bit per timed stage. Each bit has a RenderTiming*Us field and a RenderTimingMax*Us field in
+    /// the header, paired by GameHudHeaderV1.GetRenderTiming. None names no stage.
     /// </summary>
     None = 0,
     /// <summary>
@@ -212,6 +248,16 @@
     /// </summary>
     SwapPolicy = 1 << 4
 }
+
+/// <summary>
+/// Timing of one render stage, in microseconds, as returned by GameHudHeaderV1.GetRenderTiming. It is
+/// a copy for readers in this process and is not part of the shared block.
+/// </summary>
+public readonly record struct GameHudRenderStageTiming(
+    GameHudRenderSlowFlags Stage,
+    uint ElapsedUs,
+    uint MaxUs,
+    bool IsSlow);
 
 /// <summary>
 /// Represents ExitIntent.
@@ -286,6 +332,9 @@
     ArchiveStatus = 1 << 7,
     FullscreenFrame = 1 << 8,
     ViewportTransactions = 1 << 9,
+    /// <summary>
+    /// GameHudHeaderV1.SupportsRenderTiming tests this bit in the header's Capabilities field.
+    /// </summary>
     RenderTiming = 1 << 10,
     LoadingInputState = 1 << 11,
     QuickChatSnapshot = 1 << 12,
